When a spheroid analysis has two or three analyzed channels and the user gives them the same object name, their titles and descriptions read exactly the same, so nobody can tell which label belongs to brightfield and which to a color. Channels sharing a name should show it followed by the channel in brackets, for example "Spheroid (Brightfield)" and "Spheroid (Green)". Names differing only in letter case or surrounding spaces count as the same. Channels that are off must not count. Unique names and the labels of unnamed channels must stay as they are today.

The six display properties each look at one channel in isolation. Color1Title, for instance, checks that the channel is analyzed and that Color1ObjectName is not blank, and then returns that name untouched. BrightFieldTitle and Color2Title do the same with PhaseObjectName and Color2ObjectName, and the three Description properties follow the identical pattern. Nothing in any of them knows what the other channels are called.

That isolation is the cause of the problem. In a spheroid analysis it is quite natural to call the object "Spheroid" in more than one channel, because brightfield and fluorescence often look at the same physical thing. As soon as that happens, the labels stop doing their job: they are supposed to name a channel's object, and two of them carry the same text.

Take brightfield and Color1 both analyzed and both named "Spheroid", with a Color1 cube color called Green. Under the present code BrightFieldTitle, BrightFieldDescription, Color1Title and Color1Description all give "Spheroid". With the change the brightfield pair gives "Spheroid (Brightfield)" and the Color1 pair gives "Spheroid (Green)". If Color2 is also on and named "Debris", it still gives "Debris", since its name is not shared.

I prefer to solve this where the labels are produced. Rejecting duplicate names at entry would be heavier-handed, would forbid a perfectly sensible choice, and would do nothing for procedures that already hold duplicate names. Working it out inside the getters means those procedures read clearly too, and the names the user typed are only read, never rewritten.

The comparison has to work on names that really count. I therefore reduce each channel to its given name: the object name when the channel is analyzed and the name is not blank, and null otherwise. This is the very condition the six getters repeat today, so moving it into one helper keeps the rule and removes the repetition. A channel that is switched off but still remembers an old name becomes null and cannot cause a clash.

From the given name I derive a distinct name per channel. It is null if there is no given name, the given name itself if nobody else has it, and the given name with the channel in brackets if another analyzed channel has it as well. Title and Description then become that distinct name, or else their usual fallback. The two fallbacks keep their present texts: "Brightfield" and "Brightfield Object" for brightfield, and the cube color's name with or without " Object" for the colors.

For the text in brackets I reuse what the class already treats as the channel's own label: "Brightfield" for brightfield and the cube color's name for Color1 and Color2. Numbers such as channel 1 and channel 2 would also separate the labels, but they would introduce a vocabulary these properties do not use, whereas an unnamed channel already appears under its color.

Matching ignores letter case and surrounding spaces. With Color1 named "Live" and Color2 named "live " on cube colors Green and Red, today's titles are "Live" and "live " with its trailing space, which are technically different but useless to a reader. The new titles are "Live (Green)" and "live (Red)". I trim when adding the brackets so that no double space appears before them, and I keep each user's own casing. A name that is not shared is returned exactly as it is now, stray spaces included, because tidying those is a separate matter.

One detail needs care. Today a named color channel never reads its cube color, since Color1CubeColor.Name is reached only in the fallback. If I passed that name into a helper as an ordinary argument on every call, it would be read even when it is not needed, and a missing cube color could then fail in a case that works now. So the cube color's name is read only in the branch where the name is shared, or in the fallback as before.

Early reads keep their behaviour as well. The flags report false while EngineDef is null, so every given name is null at that stage, no name counts as shared, and the getters go to their fallbacks just as they do now. The check for a shared name returns false straight away for null, which also stops two unnamed channels from being taken for a match.

There is a neighbouring case I leave alone on purpose. A user can name brightfield "Green" while Color1 is unnamed and falls back to "Green" as its title. That is a clash between a chosen name and a default label, not between two chosen names, and the descriptions differ there anyway because the fallback reads "Green Object". Covering it would make the title and the description of one channel follow different rules, so I keep the rule to names the user gave.

On the caller side, the visible difference is limited to procedures in which analyzed channels share a name: their titles and descriptions get longer. The state object is built from the channel flags and the EngineDef members, and neither is touched. What still has to be checked is whether any other code uses a title as a lookup key or in an exported column; it would probably benefit from distinct texts, but that deserves a look before release. Because the labels are computed on each read, switching one of the clashing channels off returns the other to its plain name.

The two comments that describe the fallbacks stay true: the brightfield title and description still differ only in their fixed labels, and a color named Green still gives "Green Object". The summary at the top of the source does need a mention of the brackets, since it currently presents a user-given name as being shown as it is.

Tests should pin the shared pair with brightfield and one color, all three channels sharing one name, and the two colors differing only by case and a trailing space. They should also show that a channel which is off does not trigger brackets, that a unique name comes back character for character, and that the fallback texts for unnamed channels are unchanged. A last case with a named color channel and no clash should confirm that its cube color is not read, which guards the ordering described above.

@@ -3,7 +3,8 @@
  * channels to its SphEngDef. That definition is built either from an image stack set or from a
  * saved SphProcDefState, and ToProcDefState converts back to that state form. Channel flags read
  * false while EngineDef is null. Display names use a user-given object name for an analyzed
- * channel, otherwise a fixed brightfield label or the cube color's name. Phase model types, 32-bit
+ * channel, otherwise a fixed brightfield label or the cube color's name. Analyzed channels that
+ * share a user-given name get that label or color name added in brackets. Phase model types, 32-bit
  * training checks, ambiguous channels and metric editing all report none or false.
  */
 using System;
@@ -24,6 +25,10 @@
 	{
 		private const int DefaultBackgroundSubRadius = 100;
 
+		private const string BrightFieldLabel = "Brightfield";
+
+		private const string ObjectSuffix = " Object";
+
 		public SphProcDef(ProcDefImageStackSet aStackSet, string aName, User aUser)
 			: base(aStackSet, aName, aUser)
 		{
@@ -64,6 +69,16 @@
 
 		public bool AnalyzesBrightField => AnalyzesPhase;
 
+		private string BrightFieldGivenName => GivenNameOrNull(AnalyzesPhase, PhaseObjectName);
+
+		/// <summary>
+		/// Null when there is no given name. A name shared with another analyzed channel carries
+		/// the channel in brackets, as in "Spheroid (Brightfield)".
+		/// </summary>
+		private string BrightFieldDistinctName => IsSharedName(BrightFieldGivenName)
+			? QualifyName(BrightFieldGivenName, BrightFieldLabel)
+			: BrightFieldGivenName;
+
 		public override bool AnalyzesColor1
 		{
 			get
@@ -76,6 +91,12 @@
 			}
 		}
 
+		private string Color1GivenName => GivenNameOrNull(AnalyzesColor1, Color1ObjectName);
+
+		private string Color1DistinctName => IsSharedName(Color1GivenName)
+			? QualifyName(Color1GivenName, Color1CubeColor.Name)
+			: Color1GivenName;
+
 		public override bool AnalyzesColor2
 		{
 			get
@@ -87,6 +108,12 @@
 				return false;
 			}
 		}
+
+		private string Color2GivenName => GivenNameOrNull(AnalyzesColor2, Color2ObjectName);
+
+		private string Color2DistinctName => IsSharedName(Color2GivenName)
+			? QualifyName(Color2GivenName, Color2CubeColor.Name)
+			: Color2GivenName;
 
 		public bool Analyzes2Colors => AnalyzesColor1 && AnalyzesColor2;
 
@@ -167,81 +194,21 @@
 		/// A non-blank object name is used only when brightfield is analyzed; Description and Title
 		/// differ only in their fixed fallback labels.
 		/// </summary>
-		public string BrightFieldDescription
-		{
-			get
-			{
-				if (AnalyzesPhase && !string.IsNullOrWhiteSpace(PhaseObjectName))
-				{
-					return PhaseObjectName;
-				}
-				return "Brightfield Object";
-			}
-		}
-
-		public string BrightFieldTitle
-		{
-			get
-			{
-				if (AnalyzesPhase && !string.IsNullOrWhiteSpace(PhaseObjectName))
-				{
-					return PhaseObjectName;
-				}
-				return "Brightfield";
-			}
-		}
+		public string BrightFieldDescription => BrightFieldDistinctName ?? BrightFieldLabel + ObjectSuffix;
+
+		public string BrightFieldTitle => BrightFieldDistinctName ?? BrightFieldLabel;
 
 		/// <summary>
 		/// The fallback appends " Object" to the cube color's name, so a color named Green gives
 		/// "Green Object".
 		/// </summary>
-		public string Color1Description
-		{
-			get
-			{
-				if (AnalyzesColor1 && !string.IsNullOrWhiteSpace(Color1ObjectName))
-				{
-					return Color1ObjectName;
-				}
-				return Color1CubeColor.Name + " Object";
-			}
-		}
-
-		public string Color1Title
-		{
-			get
-			{
-				if (AnalyzesColor1 && !string.IsNullOrWhiteSpace(Color1ObjectName))
-				{
-					return Color1ObjectName;
-				}
-				return Color1CubeColor.Name;
-			}
-		}
-
-		public string Color2Description
-		{
-			get
-			{
-				if (AnalyzesColor2 && !string.IsNullOrWhiteSpace(Color2ObjectName))
-				{
-					return Color2ObjectName;
-				}
-				return Color2CubeColor.Name + " Object";
-			}
-		}
-
-		public string Color2Title
-		{
-			get
-			{
-				if (AnalyzesColor2 && !string.IsNullOrWhiteSpace(Color2ObjectName))
-				{
-					return Color2ObjectName;
-				}
-				return Color2CubeColor.Name;
-			}
-		}
+		public string Color1Description => Color1DistinctName ?? Color1CubeColor.Name + ObjectSuffix;
+
+		public string Color1Title => Color1DistinctName ?? Color1CubeColor.Name;
+
+		public string Color2Description => Color2DistinctName ?? Color2CubeColor.Name + ObjectSuffix;
+
+		public string Color2Title => Color2DistinctName ?? Color2CubeColor.Name;
 
 		public override bool OffersImprovedC1Images => AnalyzesC1WithBackSub;
 
@@ -267,5 +234,39 @@
 		{
 			return false;
 		}
+
+		/// <summary>
+		/// Null when the channel is off or its object name is blank.
+		/// </summary>
+		private static string GivenNameOrNull(bool aIsAnalyzed, string aObjectName)
+		{
+			return aIsAnalyzed && !string.IsNullOrWhiteSpace(aObjectName) ? aObjectName : null;
+		}
+
+		private static string QualifyName(string aGivenName, string aChannelLabel)
+		{
+			return aGivenName.Trim() + " (" + aChannelLabel + ")";
+		}
+
+		/// <summary>
+		/// True when at least two analyzed channels have this name, ignoring case and surrounding
+		/// spaces.
+		/// </summary>
+		private bool IsSharedName(string aGivenName)
+		{
+			if (aGivenName == null)
+			{
+				return false;
+			}
+			int matches = 0;
+			foreach (string name in new[] { BrightFieldGivenName, Color1GivenName, Color2GivenName })
+			{
+				if (string.Equals(name?.Trim(), aGivenName.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					matches++;
+				}
+			}
+			return matches > 1;
+		}
 	}
 }
